The editing tests never use a car that sits at no dealer. Two things go unchecked today. First, loading such a car right after a car that sits at two dealers must clear every dealer pair. Second, the form must be able to give that car its first shop slot and write that slot to the shops bank. Both should be covered by tests.

Every dealer check in these tests starts from a car that already has at least one dealer. Car 52104001, loaded at start, fills pairs 0 and 1 (61085301 slot 2 and 61085302 slot 0) and leaves pair 2 at 61085282. The save test only moves that car between dealers: it clears pair 1 to 61085282 and fills pair 2 with 61085303 slot 4. Pair 0 is never expected to show 61085282, and no shops line ever gains a car that had no place before. Car 52104003 sits at no dealer in the sample setup. It appears only in the paste test, and that test checks only physics data.

Two behaviours follow from this gap. The first is stale pairs. When 52104003 is loaded after 52104001, the loader must reset pair 0 and pair 1, which a moment ago showed 61085301 and 61085302. If the load only wrote the dealers it found, both pairs would keep the old values. A later save would then put 52104003 into those shops. The second is first placement. A car with no dealer has nothing to remove, so the save path takes a different branch than the move already tested.

I want two separate facts for these cases. Folding the check into the existing load test would mix the one-dealer case with the no-dealer case. The first new test chooses 52104003 through Choose and asserts all three pairs with AssertDealer against 61085282. That helper already requires both boxes to be enabled, so an empty pair that is greyed out would fail the test too. The slot is not compared for 61085282, which matches how the helper treats that dealer elsewhere.

The second test chooses 52104003, sets dealer0 to 61085303 and slot0 to 1, then saves. A shops line reads dealer;second field;slot 0;slot 1 and so on. In the existing save test the stock 61085303 line starts "61085303;62190403;0;0;0;0;0;". The expected bank therefore replaces that prefix with "61085303;62190403;0;52104003;0;0;0;". The car id lands at field 3, and every other shops line stays as it was. Two more checks follow:
- The physics bank must still equal Editor.Stock. Nothing in the record changed, and the load test already shows that saveCar round-trips a loaded record.
- After the reload, pair 0 shows 61085303 slot 1 and pairs 1 and 2 show 61085282.

The reload check matters because it proves the form reads the new placement back from the bank. It does not just keep what the user picked.

As an example, with the present behaviour a loader that forgot to clear pairs would leave pair 0 at 61085301 after choosing 52104003. The new load test rejects that through its first AssertDealer call. Saving with dealer0 61085303 and slot0 1 should turn the 61085303 line from five leading zero slots into "0;52104003;0;0;0;". Any other placement, or a second copy of the car elsewhere, would make the shops comparison fail. No helper changes and no existing check is loosened.

@@ -100,6 +100,20 @@
         }
 
         [Fact]
+        public void ACarAtNoDealerShowsThreeEmptyPairs()
+        {
+            using (Editor editor = new Editor())
+            {
+                // 52104001 fills pairs 0 and 1, so loading 52104003, which is at no dealer, must
+                // clear them as well as pair 2.
+                Choose(editor, "52104003");
+                AssertDealer(editor, 0, "61085282", 0);
+                AssertDealer(editor, 1, "61085282", 0);
+                AssertDealer(editor, 2, "61085282", 0);
+            }
+        }
+
+        [Fact]
         public void SaveWritesTheRecordAndTheDealersIntoTheBank()
         {
             using (Editor editor = new Editor())
@@ -131,6 +145,30 @@
                 // Pair 1 now shows the new dealer and slot, showing that the form was reloaded
                 // from the saved shops data.
                 AssertDealer(editor, 1, "61085303", 4);
+                AssertDealer(editor, 2, "61085282", 0);
+            }
+        }
+
+        [Fact]
+        public void SaveGivesACarWithoutADealerItsFirstShop()
+        {
+            using (Editor editor = new Editor())
+            {
+                Choose(editor, "52104003");
+                editor.Get<KryptonComboBox>("dealer0").SelectedValue = "61085303";
+                editor.Get<KryptonComboBox>("slot0").SelectedValue = 1;
+                editor.Click("saveCarButton_Click");
+
+                // Slot 1 sits at field 3, so only dealer 61085303 gains the car, after one zero.
+                string shops = Editor.Shops
+                    .Replace("61085303;62190403;0;0;0;0;0;", "61085303;62190403;0;52104003;0;0;0;");
+                Assert.Equal(shops, editor.Bank("TDU_CarShops.db"));
+                // The record itself was not edited, so the physics bank stays stock.
+                Assert.Equal(Editor.Stock, editor.Bank("TDU_CarPhysicsData.db"));
+
+                // The form is reloaded from the saved shops data.
+                AssertDealer(editor, 0, "61085303", 1);
+                AssertDealer(editor, 1, "61085282", 0);
                 AssertDealer(editor, 2, "61085282", 0);
             }
         }
